The affordability check and the not-enough warning judge a cost by different rules. The check compares in floating point, so above about 16.7 million it can pass a cost the player is one short of. The warning looks up coins and gold by fixed position rather than by reward type. It can also name coins the cost never asked for when the coin balance is below zero.

Make the check exact for every whole-number cost, and have the warning always name a type the cost requires and the player lacks. Keep today's warning order and the store fallback.

The same question, whether the player is short of a given reward type, is answered here in three ways. IsProgressCompleted copies each cost into a float field and compares that with the holding. The first pass of ShowWarining compares the int cost directly and insists that it is positive. The second pass compares slots 0 and 1 with the coin and gold holdings and drops the positive condition. As long as these disagree, the check and the warning can tell the player different things, so I want one rule that both of them follow.

The float is the most serious part. The field progress is a single-precision float, which represents every whole number only up to 16777216. User.Params probably holds ints, since the popup receives an int cost minus the holding, and comparing an int with a float converts the int too. Both sides are therefore rounded before they are compared.

Take a cost of 16777217 coins with 16777216 held. Under the present lines the cost goes into progress as 16777216, the holding converts to the same value, and the strict greater-than is false. IsProgressCompleted returns true although one coin is missing. ShowWarining starts by asking the same method, so it opens nothing. Garage code calls PayRequirement on requirements that it also puts through this check, so a wrong yes probably leads to a purchase the player cannot cover. With an int comparison, 16777217 is greater than 16777216 and the check returns false.

The second weakness is position. Set and Get both find the slot by scanning User.rewardTypes, yet the fallback in ShowWarining reads intParams[0] as coin and intParams[1] as gold. The existing comment says that this holds only while those two are the first entries. Suppose gold came first and coin second, with a cost of 100 gold, no gold held and 50 coins held. The present fallback would compare the gold cost of 100 with the 50 coins and open a coin popup asking for 50, although the cost contains no coins. Finding the slot by type gives a gold popup for 100 whatever the order.

The third is the missing positive condition. With a cost of 0 coins and 10 gold, and holdings of -5 coins and 0 gold, the check fails because of gold. The fallback then tests 0 > -5 for coin, finds it true, and opens a coin popup for 5. The check itself says that zero entries never block, so the warning blames something that is not blocking. Under the shared rule the zero coin cost is not short, and the popup names gold with 10 missing.

I put the rule in a small private method that takes a position, IsShortAt. It is true when the cost at that position is positive and greater than the holding of the type at the same position, all in the cost's own int type. I prefer a position to a reward type here because the check already walks positions, and a type would mean scanning the list again for every entry. The intParams comment already demands that the array and the list stay aligned, so nothing new is being assumed.

Choosing what to warn about becomes a separate step, FindShortfallToWarn, which returns a position or -1. It keeps the present priority: first any type other than gold and the enum's zero value, in list order, then coin, then gold. I keep the comparison with 0 exactly as it is. Whether coin is the zero value decides if coin competes in the first pass or waits for the second, and that would have to be checked in the enum. Leaving the condition alone means the order is right in either case.

A simpler repair would be to change the type of progress to int and swap the literals 0 and 1 for calls to Get. That would cure the two plainest symptoms, but it would leave three copies of the comparison and of the mute-and-popup sequence, free to drift apart again. Going the other way, I considered opening one popup after another for every shortfall. That changes what players see, and the found flag shows that a single popup is intended, so I leave it.

Once the choice is separate, ShowWarining gets short. Every branch today mutes the garage sounds immediately before it opens its screen, so one mute ahead of the choice between popup and store behaves the same, including the guard for a missing GarageSounds instance. The popup still receives the type and the cost minus the holding, with that subtraction written as it is now so the argument keeps its type. The store fallback remains for a shortfall that no pass matches, which now means only the enum's zero value when that is not coin.

Looking up coin and gold by type needs the scan that Set and Get each carry, so I move it into IndexOfType, which returns -1 for a type that is not in the list. Set then ignores an absent type and Get returns 0 for it, just as they do now. If a type were listed twice, the first position would still win, because both the old loops and the new one stop at the first match. In the warning, a missing coin or gold is simply passed over instead of misreading another slot.

This also removes two pieces of stray state. The field setIndex serves as a loop counter for both Set and Get, so even a read writes to the object, and progress is nothing more than a temporary for the check. Both are private and become unnecessary once the lookup and the comparison use locals. The neighbouring private fields have nothing to do with this purpose, so I leave them as they are. The public signatures stay put, so callers that build costs with Init, read them with Get, or run ShowWarining as a coroutine need no change.

For ordinary amounts, callers get the same results from the check. A cost of 50000 coins against 49999 held is short before and after, since both values are exact as floats. A holding equal to the cost passes, and zero or negative costs never block. Two results differ on purpose: very large costs that are missed by less than the float can resolve, and warnings that used to name the wrong type.

Tests should pin the check at 16777217 needed against 16777216 and then 16777217 held, expecting false and then true, along with a zero cost against a negative holding, which has to pass. Set and Get deserve a case for a type missing from the list. The warning runs through GUI_2D, so covering it probably needs a stand-in for that screen. If one is practical, the case worth having is the negative coin balance with a gold shortfall, expecting gold and 10, together with one where a token and gold are both short and the token must be named first.

@@ -3,7 +3,8 @@
  * checks it against the player's holdings in User.Params. Set and Get turn a RewardType into its
  * position by scanning User.rewardTypes. PayRequirement deducts the whole cost. GetProgress and
  * IsProgressCompleted measure how far the holdings cover it. ShowWarining is a coroutine that
- * opens a popup for the first shortfall it finds.
+ * opens a popup for one shortfall, picked by FindShortfallToWarn. IsShortAt is the single rule for
+ * what counts as a shortfall, so the check and the warning cannot disagree.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,9 @@
     /// and the checks to agree.
     /// </summary>
     public int[] intParams = new int[User.rewardTypes.Count];
-    int setIndex;
     RewardType lastRewardType = RewardType.none;
     int lastRewardValue;
     int getIndex;
-    float progress;
     int index;
 	
     public ItemRequirement() {
@@ -37,27 +36,27 @@
     }
 	
     public void Set(RewardType rt, int count) {
-        setIndex = 0;
-        foreach (RewardType rT in User.rewardTypes) {
-            if (rt == rT) {
-                // A type not present in User.rewardTypes is ignored without error.
-                intParams[setIndex] = count;
-                return;
-            }
-            setIndex++;
-        }
+        int position = IndexOfType(rt);
+        // A type not present in User.rewardTypes is ignored without error.
+        if (position >= 0)
+            intParams[position] = count;
     }
 	
     public int Get(RewardType rt) {
-        setIndex = 0;
-        foreach (RewardType rT in User.rewardTypes) {
-            if (rt == rT) {
-                return intParams[setIndex];
-            }
-            setIndex++;
+        int position = IndexOfType(rt);
+        // An absent type reads as 0, the same as an unset cost.
+        return position >= 0 ? intParams[position] : 0;
+    }
+
+    /// <summary>
+    /// Position of the type in User.rewardTypes, and so in intParams, or -1 when it is not listed.
+    /// </summary>
+    static int IndexOfType(RewardType rt) {
+        for (int i = 0; i < User.rewardTypes.Count; i++) {
+            if (User.rewardTypes[i] == rt)
+                return i;
         }
-        // An absent type reads as 0, the same as an unset cost.
-        return 0;
+        return -1;
     }
 
     public int GetByIndex(int index) {
@@ -91,51 +90,58 @@
     }
 	
     public bool IsProgressCompleted() {
-        progress = 0;
         for (int i = 0; i < User.rewardTypesCount; i++) {
-            progress = GetByIndex(i);
-            // Only a positive cost above the held amount fails; zero or negative entries never
-            // block.
-            if (progress > 0 && progress > User.Params[User.rewardTypes[i]])
+            if (IsShortAt(i))
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// True when the cost at this position is not covered by the holdings.
+    /// </summary>
+    bool IsShortAt(int position) {
+        // Only a positive cost above the held amount fails; zero or negative entries never block.
+        // The cost stays an int, since a float would round large costs and hide a small shortfall.
+        int cost = intParams[position];
+        return cost > 0 && cost > User.Params[User.rewardTypes[position]];
+    }
+
+    /// <summary>
+    /// Position of the shortfall the player should be told about, or -1 when none of the passes
+    /// matches.
+    /// </summary>
+    int FindShortfallToWarn() {
+        // The first pass skips the enum's zero value and gold, so other types are named first.
+        for (int i = 0; i < User.rewardTypesCount; i++) {
+            RewardType rt = User.rewardTypes[i];
+            if (rt != 0 && rt != RewardType.gold && IsShortAt(i))
+                return i;
+        }
+
+        int coinIndex = IndexOfType(RewardType.coin);
+        if (coinIndex >= 0 && IsShortAt(coinIndex))
+            return coinIndex;
+
+        int goldIndex = IndexOfType(RewardType.gold);
+        if (goldIndex >= 0 && IsShortAt(goldIndex))
+            return goldIndex;
+
+        return -1;
+    }
 	
     public IEnumerator ShowWarining() {
         if (!IsProgressCompleted()) {
-            bool found = false;
-            int index = 0;
-            foreach (RewardType rt in User.rewardTypes) {
-                // The first pass skips the enum's zero value and gold. found stops any later
-                // shortfall from opening a second popup.
-                if (!found && intParams[index] > 0 && rt != 0 && rt != RewardType.gold && intParams[index] > User.Params[rt]) {
-                    if (GarageSounds.instance != null)
-                        GarageSounds.instance.Mute_Sounds(true);
-                    yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_NotEnoughPopup>(rt, intParams[index] - User.Params[rt]));
-                    found = true;
-                }
-                index++;
-            }
-			
-            if (!found) {
-                // Slots 0 and 1 are read as coin and gold, which holds only if those are the first
-                // two entries of User.rewardTypes.
-                if (intParams[0] > User.Params[RewardType.coin]) {
-                    if (GarageSounds.instance != null)
-                        GarageSounds.instance.Mute_Sounds(true);
-                    yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_NotEnoughPopup>(RewardType.coin, intParams[0] - User.Params[RewardType.coin]));
-                } else if (intParams[1] > User.Params[RewardType.gold]) {
-                    if (GarageSounds.instance != null)
-                        GarageSounds.instance.Mute_Sounds(true);
-                    yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_NotEnoughPopup>(RewardType.gold, intParams[1] - User.Params[RewardType.gold]));
-                } else {
-                    // Reached when the check failed but neither pass matched, for example when the
-                    // only shortfall is on the enum's zero value.
-                    if (GarageSounds.instance != null)
-                        GarageSounds.instance.Mute_Sounds(true);
-                    yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowStore(1, RewardType.none));
-                }
+            int shortIndex = FindShortfallToWarn();
+            if (GarageSounds.instance != null)
+                GarageSounds.instance.Mute_Sounds(true);
+            if (shortIndex >= 0) {
+                RewardType rt = User.rewardTypes[shortIndex];
+                yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_NotEnoughPopup>(rt, intParams[shortIndex] - User.Params[rt]));
+            } else {
+                // Reached when the check failed but no pass matched, which happens when the only
+                // shortfall is on the enum's zero value and that is not coin.
+                yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowStore(1, RewardType.none));
             }
         }
     }
